Cleaning the local database has to work whatever state the app is in, and it must never stop halfway. Today CleanDB fails before clearing anything when no session or no travel is loaded, although what it deletes depends on neither. If one of the deletions fails partway, the tables before it are already empty and the rest still hold their rows, so the app is left with a mixture. We want all ten tables emptied with or without a session or travel. If a deletion fails, every table should keep its rows and the caller should still get the exception.

CleanDB has a simple contract: empty ten fixed tables for every company and return only once that is done. Two things in the present lines break that contract. The method reads state it has no use for before it starts, and it runs ten independent statements with nothing tying them together. Both leave the local data in a condition the caller did not ask for, so I treat them as one problem: the clean must either happen completely or not happen at all, and the app's current state must not decide which.

The first cause sits at the top of the method. It reads Core.session.ShipmentToken into token and Core.travel.SupplyChainId into supplyChainId, and the comment above says that a null session or travel makes those reads throw before any table is cleared. None of the ten DELETE statements mentions either value, and none has a WHERE clause. The two locals look like leftovers from a narrower clean that filtered by shipment, though that is only a guess. Their single effect now is a failure.

This matters because of who calls the method. ProfileViewModel calls Internal.Database.db.Configurations.CleanDB() with no arguments, and a profile screen can probably be opened while no travel is in progress. That is an ordinary state for a user to be in, and arguably the best moment to wipe local data. I still have to check when Core.travel is actually null, but the method should not care either way.

Take Core.travel as null, with 12 rows in parameter and 3 in picture. Under the present lines the supplyChainId read throws a NullReferenceException, no DELETE is reached, and the counts stay at 12 and 3. Once the reads are gone, the same call goes straight to the deletions, both counts are 0 when it returns, and nothing is thrown. With a session and a travel loaded, the outcome of a successful call is the same as today: ten empty tables.

The second cause is the run of separate QueryAsync calls. Each one is waited on through .Result and stands on its own, so whatever has been deleted stays deleted if a later statement throws. Suppose the DELETE on form fails. Today activities_configuration, parameter, company, company_question and stop_activity are already empty, while form, picture, stop_checklist, delivery_pack_file and delivery_pack keep everything. Pictures and forms then refer to companies and activities that no longer exist locally, which is worse than not cleaning at all.

Putting the ten statements into one RunInTransactionAsync call on the existing database field closes that gap. The library begins a transaction, runs the delegate, commits when it finishes, and rolls back and rethrows when it throws. In the form example the first five tables get their rows back and the other five are never touched, so all ten are as they were before the call. SQLite handles DELETE inside a transaction without trouble, so nothing special is needed for any of these tables.

Inside the delegate I work on the synchronous connection it receives, so each statement goes through Execute. That is also the right call for a statement that returns no rows. QueryAsync<int> is meant for reading results, and as far as I know the library's query path stops at the first step that yields no row without checking whether that step failed. A DELETE that fails while running could therefore probably pass unnoticed today. Execute checks the step result and throws, which the rollback depends on: a swallowed error would be committed as if all were well.

I considered smaller remedies. Guarding the two reads with null checks would keep values nobody uses and suggest that they matter. Catching errors around each DELETE and carrying on would clear more tables, but it would hide the failure and still allow a mixture. Looping over an array of table names would be shorter, but it would reshape the method for no gain in behaviour. I keep the file's habit of assigning query and then running it, with the same ten statements in the same order.

The method stays void and blocking, so the call in ProfileViewModel compiles and behaves as before. I end with .Wait() rather than making the method async, because a caller that does not await would otherwise move on before the tables are empty. Waiting also keeps the exception shape: a failed DELETE surfaces today through .Result as an AggregateException, and Wait wraps it in the same way. The NullReferenceException for a missing session or travel is the one failure that goes away, and that is intended.

One side effect needs weighing. If one of the ten tables does not exist in some installation, the DELETE on it throws both today and afterwards, but today the tables before it would end up empty and from now on none would. I think that is the correct reading of a failed clean, and the caller gets an exception in either case. Whether every table is always created before the profile screen can be reached still has to be checked. The transaction also holds the connection for all ten statements instead of one at a time, which should be unnoticeable for plain deletes on a device.

The comments have to follow. The header says that CleanDB blocks on each DELETE in turn, and the method's own comments describe the throwing reads and the separate .Result waits; all of that becomes false. Tests should pin down three cases: rows in all ten tables with Core.session and Core.travel null, expecting ten empty tables and no exception; the same with both loaded; and a run where a later table such as form is missing, expecting an AggregateException and unchanged row counts in the tables before it, activities_configuration included.

@@ -1,7 +1,8 @@
 /*
  * Looks up and saves ConfigurationsModel rows by CompanyId in SQLite, and can empty a fixed set of
- * tables at once. The constructor blocks until the table exists. CleanDB blocks on each DELETE in
- * turn, so all ten tables are empty when it returns.
+ * tables at once. The constructor blocks until the table exists. CleanDB runs its ten DELETEs in
+ * one transaction and blocks until it ends, so all ten tables are empty when it returns, and all
+ * of them keep their rows when it throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,43 +71,42 @@
         public void CleanDB()
         {
 
-            // If Core.session or Core.travel is null, these reads throw before any table is
-            // cleared.
-            var token = Core.session.ShipmentToken;
-            var supplyChainId = Core.travel.SupplyChainId;
+            // The cleaning depends on no session or travel, so it also works when neither is
+            // loaded. None of these DELETEs has a WHERE clause, so rows of every company are
+            // removed. They run in this order inside one transaction: if one of them fails,
+            // everything is rolled back and the exception reaches the caller through Wait.
+            database.RunInTransactionAsync(connection =>
+            {
+                string query = $@"DELETE FROM activities_configuration;";
+                connection.Execute(query);
 
+                query = $@"DELETE FROM parameter;";
+                connection.Execute(query);
 
-            // None of these DELETEs has a WHERE clause, so rows of every company are removed. Each
-            // .Result waits, so the statements run one after another in this order.
-            string query = $@"DELETE FROM activities_configuration;";
-            var res =  database.QueryAsync<int>(query).Result;
+                query = $@"DELETE FROM company;";
+                connection.Execute(query);
 
-            query = $@"DELETE FROM parameter;";
-             res = database.QueryAsync<int>(query).Result;
+                query = $@"DELETE FROM company_question;";
+                connection.Execute(query);
 
-            query = $@"DELETE FROM company;";
-            res = database.QueryAsync<int>(query).Result;
+                query = $@"DELETE FROM stop_activity;";
+                connection.Execute(query);
 
-            query = $@"DELETE FROM company_question;";
-            res = database.QueryAsync<int>(query).Result;
+                query = $@"DELETE FROM form;";
+                connection.Execute(query);
 
-            query = $@"DELETE FROM stop_activity;";
-            res = database.QueryAsync<int>(query).Result;
+                query = $@"DELETE FROM picture;";
+                connection.Execute(query);
 
-            query = $@"DELETE FROM form;";
-            res = database.QueryAsync<int>(query).Result;
+                query = $@"DELETE FROM stop_checklist;";
+                connection.Execute(query);
 
-            query = $@"DELETE FROM picture;";
-            res = database.QueryAsync<int>(query).Result;
+                query = $@"DELETE FROM delivery_pack_file;";
+                connection.Execute(query);
 
-           query = $@"DELETE FROM stop_checklist;";
-            res = database.QueryAsync<int>(query).Result;
-
-            query = $@"DELETE FROM delivery_pack_file;";
-            res = database.QueryAsync<int>(query).Result;
-
-            query = $@"DELETE FROM delivery_pack;";
-            res = database.QueryAsync<int>(query).Result;
+                query = $@"DELETE FROM delivery_pack;";
+                connection.Execute(query);
+            }).Wait();
         }
     }
 }
